Updating and deleting a workflow-backed object each spell out the same surrounding rules: open a transaction scope, refuse an object without a workflow, and complete the scope only at the end. A future change to those rules could reach one operation and miss the other. State them once for both, leaving the order of writes, the exceptions and the rollback behaviour exactly as they are.

UpdateBO and DeleteBO differ only in the work they do in the middle. Around it, both open a scope through TordeniaDbConnection.GetNewTransactionScope(), throw a FensanixException built from WorkflowNotFoundWithCode when bo.Workflow is null, and call trans.Complete() as the last statement. That frame is what keeps the object and its workflow in step, and today it is held together by two hand-kept copies. Nothing is broken now, but if someone forgets Complete() or the null check in one copy, the two operations quietly stop following the same rule.

I want the frame in one private method, WriteWithWorkflow, which takes the object and an Action holding the writes. A smaller helper covering only the null check would save a couple of lines but leave the scope and its completion repeated, and the completion is the part most easily misplaced. Action comes from System, so the frame needs no new type. I keep the method private because it serves only these overrides. Adding an object already has the same frame, but it also has to hand back a key, so I leave it out of this step.

The order inside each operation is the part I must not disturb. An update writes the workflow first and the object second; a delete removes the object first and the workflow second. I could have the helper create the TordeniaWorkflowProvider and pass it in, but then a delete would construct it before base.DeleteBO runs, whereas now it is constructed afterwards. The constructor is probably harmless, yet one repeated line is a fair price for an unchanged sequence. Calling base.UpdateBO and base.DeleteBO inside a lambda still reaches the base implementation, so there is no recursion into the override.

Take an object with InternalKey 7 and a null Workflow. Under the present lines, UpdateBO opens the scope, throws the workflow-not-found exception for key 7 and writes nothing; under the new lines the helper does the same before it invokes the action. With Workflow set and base.DeleteBO throwing, the present code skips trans.Complete() and the exception leaves through the using block. In the new version the exception passes out of write(), skips Complete() in the same way, and disposes the scope uncompleted. When both writes succeed, Complete() is reached once in either version.

Signatures stay as they are, so the script provider, which calls UpdateBO(bo, false, false), needs no adjustment. Tests should pin three things for both operations: a null Workflow raises the exception with no write attempted, a failure in the second write rolls back the first, and a successful call persists both changes. The update case should also confirm that onlyUpdateHeader and baseDocumentIsClosing still reach both the workflow provider and the base call, since the lambda now captures them.

@@ -83,31 +83,37 @@
 
         public override void UpdateBO(T bo, bool onlyUpdateHeader, bool baseDocumentIsClosing)
         {
-            using (var trans = TordeniaDbConnection.GetNewTransactionScope())
+            WriteWithWorkflow(bo, () =>
             {
-                if (bo.Workflow == null)
-                    throw new FensanixException(FensanixErrors.WorkflowNotFoundWithCode(s_log, bo.InternalKey));
-
                 var workflowProvider = new TordeniaWorkflowProvider(this.Connection);
                 // Workflow first, then object; a failure in either leaves the scope uncompleted so
                 // both roll back.
                 workflowProvider.UpdateBO(bo.Workflow, onlyUpdateHeader, baseDocumentIsClosing);
                 base.UpdateBO(bo, onlyUpdateHeader, baseDocumentIsClosing);
-                trans.Complete();
-            }
+            });
         }
 
         public override void DeleteBO(T bo)
+        {
+            WriteWithWorkflow(bo, () =>
+            {
+                // The object is removed before its workflow, the reverse of the add order.
+                base.DeleteBO(bo);
+                var workflowProvider = new TordeniaWorkflowProvider(this.Connection);
+                workflowProvider.DeleteBO(bo.Workflow);
+            });
+        }
+
+        // Runs the writes in one transaction scope after checking that the object has a workflow.
+        // The scope completes only if write returns normally; an exception rolls everything back.
+        private void WriteWithWorkflow(T bo, Action write)
         {
             using (TransactionScope trans = TordeniaDbConnection.GetNewTransactionScope())
             {
                 if (bo.Workflow == null)
                     throw new FensanixException(FensanixErrors.WorkflowNotFoundWithCode(s_log, bo.InternalKey));
 
-                // The object is removed before its workflow, the reverse of the add order.
-                base.DeleteBO(bo);
-                var workflowProvider = new TordeniaWorkflowProvider(this.Connection);
-                workflowProvider.DeleteBO(bo.Workflow);
+                write();
                 trans.Complete();
             }
         }
